A property whose enum is marked as flags shows its Description while one flag is set, but falls back to raw member names once several are combined. Typing the Descriptions of several flags, separated by commas, is rejected. Combined flags should show the Descriptions of all their flags and be readable from that text. Member names must still be accepted, and single values must behave as they do now.

ConvertTo hands value.ToString() to GetDescription as if it were always one member name. For a flags enum with several bits set, ToString gives a comma separated list such as "Port, Starboard". No member has that name, so the fallback to the given name returns the list untouched. ConvertFrom has the mirror problem: it compares the whole text with each single Description, finds nothing, and leaves the text to base.ConvertFrom, which understands member names but not Descriptions.

Take a flags enum whose Port is described as "Port side" and Starboard as "Starboard side". Today Port alone shows "Port side", while both together show "Port, Starboard", and entering "Port side, Starboard side" ends in a FormatException from the base converter. With the new code the pair shows "Port side, Starboard side". Reading that back turns each part into its name, so the base converter receives "Port,Starboard" and returns the combined value.

I keep GetDescription as a lookup for one name, because TrvPositionsEnumConverter calls it that way, and put the splitting in a separate GetValueText. On the reading side I only translate the parts and let base.ConvertFrom combine them. It already accepts comma separated names, whatever their case, as well as numbers, so a part that matches no Description passes through trimmed and is judged as before. Combining the bits myself would mean dealing with the enum's underlying integer type for no gain. The translation is limited to enums carrying FlagsAttribute, so an ordinary enum does not begin to accept lists of Descriptions.

A Description containing a comma needs care. For a single value nothing changes: it is shown whole, and ConvertFrom still tries the whole text first. Within a combination such a text could not be split reliably, so the combination keeps showing member names, which do read back. Each part is trimmed, and compared with trimmed Descriptions, so spacing around the commas does not matter. A part is tried as a Description before it is taken as a name, the same precedence a single value has. The one consequence is that if a flag's Description equals another flag's name, a list of names using that word now resolves to the described flag. That is an unlucky enum to begin with, and its single values already read that way.

A test should pin down the round trip of two combined flags through both conversions, for the enum and its nullable form, and a list mixing a Description with a member name. It should also check that a combination including a Description with a comma shows names and reads back, that a single value with such a Description is unchanged, that an unknown part still fails, and that an enum without FlagsAttribute still refuses a list of Descriptions.

@@ -30,10 +30,32 @@
             return description?.Description ?? name;
         }
 
+        /// <summary>
+        /// The Description of the enum value, or for combined flags the Descriptions of all of them, comma separated.
+        /// Combined flags show their names if one of the Descriptions has a comma itself, since that could not be read back.
+        /// </summary>
+        protected static string GetValueText(Type enumType, object value)
+        {
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var descriptions = names.Select(n => GetDescription(enumType, n)).ToArray();
+            if (descriptions.Length > 1 && descriptions.Any(d => d.Contains(",")))
+                return value.ToString();
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// The name of the flag with that Description, else the text itself, trimmed.
+        /// </summary>
+        private string GetFlagName(string text)
+        {
+            var part = text.Trim();
+            return Enum.GetNames(underlayingType).FirstOrDefault(n => GetDescription(underlayingType, n).Trim() == part) ?? part;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value != null && value.GetType() == underlayingType)
-                return GetDescription(underlayingType, value.ToString());
+                return GetValueText(underlayingType, value);
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -46,6 +68,12 @@
                 var name = Enum.GetNames(underlayingType).FirstOrDefault(n => GetDescription(underlayingType, n) == text);
                 if (name != null)
                     return Enum.Parse(underlayingType, name);
+                // Combined flags: the base converter reads a comma separated list, but only of names.
+                if (text.Contains(",") && underlayingType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    var flagNames = text.Split(',').Select(t => GetFlagName(t));
+                    return base.ConvertFrom(context, culture, string.Join(",", flagNames));
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
